The mirror pattern preview does too much work in one case and too little in another. When only the mirror plane changes, the whole mirrored copy is thrown away and every edge is looked up again, although the edges are the same. When an edge has no visual yet at the time the preview is built, it is skipped and stays missing until the features or plane change again. A plane change should simply move the mirrored edges already shown, and skipped edges should appear once their visuals exist, without disturbing the rest of the preview.

The preview update has three outcomes today. If the mediator cannot commit, the preview is erased. If the features changed, the mirror plane changed, or the feature frame has no children, the preview is erased and built from nothing. Otherwise nothing happens. The middle outcome lumps together three situations that need different amounts of work, and both problems come from that.

The first is the plane change. The mirrored copy is one child frame with a transform and a set of visuals. The mirror plane affects only the transform; the visuals come from the mediator's preview edges, which the header describes as belonging to the selected features. Yet a new plane removes the child with all its visuals, asks for the edges again and repeats the canvas lookup for each. With 200 edges and a plane moved from x=0 to x=2, that is 200 lookups to arrive at the same visuals under a different transform.

The second is the skipped edge. The loop asks the preview canvas for a visual and, when it gets null, moves on without remembering anything. The child frame exists by then, so the feature frame counts one child and the empty-frame condition is false from then on. Take 12 edges of which 3 have no visual at that moment: 9 are shown. On the next update, with features and plane unchanged, all three conditions are false, so the 3 stay missing even if the canvas can supply them now.

Both have the same cause: the listener keeps no knowledge of what it built. It holds the feature frame and nothing about the mirrored child or the edges left out. So I want it to remember two things, the mirrored frame itself and the edges that still lack a visual. With those, an update can choose the smallest step that brings the preview up to date.

The new decision goes like this. If the features changed, or there is no mirrored frame, or the feature frame is empty, I rebuild fully as today. Otherwise I give the existing frame a new transform if the plane changed, and then retry only the edges still waiting. The zoom update on the scene builder runs after a rebuild, a move or a newly placed visual. A quiet update with nothing waiting does no lookup and leaves the zoom alone, which matches how unchanged updates behave now.

Moving the frame has to replace its transform, not add to it. The present code uses addTransformBefore on a fresh child, where there is presumably nothing to combine with. On a frame already reflected that would compound. With an identity design transform, a point at x=3 mirrors to -3 about x=0 and should land at 1 about x=2. Stacking the second reflection on the first gives 7 or -1 depending on the order. I therefore use setTransform, which initPreview already calls on the feature frame, both for a new child and for a moved one.

The transform itself does not change in meaning. The plane instance is still brought into design-local space with the inverse design transform, and the reflection is still concatenated ahead of the design transform. Since both the rebuild and the move need it, I put that calculation in one method, together with the comment that explains the order. Two copies of it could drift apart, and a preview that jumps when it switches from moved to rebuilt would be hard to explain.

A simpler cure for missing edges would be to rebuild whenever some edge was skipped. I reject it because an edge that never gets a visual would then force a full rebuild on every update, which is worse than today. Retrying only the waiting edges costs one lookup for each of them and leaves the shown visuals alone. In the example above, if two of the three visuals become available, the next update takes the frame from 9 visuals to 11 and keeps one edge waiting.

I keep the raw edge, not the TimeStampedTopology made from it. The name suggests that the wrapper captures a moment, so one made during a failed lookup is probably the wrong key later. Making a fresh one on each attempt follows what the loop does now. The rebuild puts all edges into the waiting list and then runs the same placement step as a retry, so there is a single lookup path and visuals are still added in edge order. An ArrayList is enough for this, which needs the System.Collections import.

The change flags need some care. Today the short-circuit means the plane flag is not read when the features changed. I read both at the start of the committable branch. If either getter happens to clear its flag when read, which I would check, nothing is lost: a rebuild always takes the current plane, so a plane change read alongside a feature change is already covered. When the mediator cannot commit, neither flag is read, just as now.

The remembered state must never outlive the frames it describes. Erasing removes the children, so erasePreview also forgets the mirrored frame and the waiting edges, and it does so even when there is no feature frame. initPreview replaces the feature frame, so it resets as well; otherwise a later plane change could move a child of the old frame. I also keep the child count in the rebuild condition, in case the frame is emptied by some other route.

The order inside the rebuild matters too. I work out the transform before creating the child and before recording it. If the plane calculation throws, the preview is already erased and no mirrored frame is remembered, so the next committable update tries a full rebuild. That is what happens today, because the present lines also compute the plane before calling newChild and would find an empty feature frame next time.

One assumption deserves checking: that the mediator's preview edges depend on the features and not on the plane. The header says as much, but if an edge could come or go with the plane, a move alone would not notice it. Outside this class nothing should need to change. The editor registration and the command factory refer to the listener only by type, and its constructors and overridden methods keep their signatures. The header and the comment above the decision do need rewording, since both say that a plane change rebuilds the preview.

A test should use a mediator and canvas that count calls. Changing only the plane should cause no edge query and no visual lookup, keep the same child frame, and send a point at x=3 to 1 for the plane x=2. A lookup that first returns null and then a visual should add that visual exactly once on a quiet update, followed by a zoom update. A feature change should still leave exactly one child, and losing the ability to commit with edges waiting should leave none, with no retry afterwards.

@@ -1,14 +1,17 @@
 /*
  * Previews a mirror pattern by drawing the selected features' edges a second time, reflected about
  * the chosen mirror plane. updatePreview sets the selection filter and multi-selection for the
- * current interest area. When the mediator can commit and the features or plane changed, or
- * nothing is shown yet, it clears the feature frame and adds one child whose transform reflects
- * and then applies the design transform, holding the preview canvas's visual for each preview
- * edge. getPreviewExtents covers the originals plus their mirror image, and the filter saved on
+ * current interest area. When the mediator can commit and the features changed, or nothing is
+ * shown yet, it clears the feature frame and adds one child whose transform reflects and then
+ * applies the design transform, holding the preview canvas's visual for each preview edge. When
+ * only the plane changed, that child is kept and just gets a new transform. Edges that had no
+ * visual on the preview canvas are remembered and tried again on each later update.
+ * getPreviewExtents covers the originals plus their mirror image, and the filter saved on
  * activation is restored on deactivation.
  */
 namespace com.renvonix.design.app
 {
+    using System.Collections;
     using com.renvonix.ui.directX;
     using com.renvonix.utils;
     using com.renvonix.ui;
@@ -35,6 +38,7 @@
         {
             int child_count;
             FrameAdapter child;
+            forgetMirroredFrame();
             if (featureFrame != null)
             {
                 child_count = featureFrame.countChildren();
@@ -54,6 +58,8 @@
 
         public override void initPreview(FrameAdapter previewBaseFrame)
         {
+            // A mirrored frame remembered from an earlier feature frame must not be moved later.
+            forgetMirroredFrame();
             featureFrame = previewBaseFrame.newChild();
             featureFrame.setTransform(TransformXYZ.IDENTITY_TRANSFORM);
         }
@@ -120,42 +126,98 @@
             }
 
             // When the mediator cannot commit the preview is cleared; otherwise it is rebuilt only
-            // on a feature or plane change or an empty frame, so unchanged updates keep the
-            // visuals already shown.
+            // on a feature change or an empty frame. A plane change moves the visuals already
+            // shown, and edges still without a visual are tried again.
             if (!mediator.canCommit())
             {
                 erasePreview(previewBaseFrame);
             }
-            else if (mediator.featuresChanged() || mediator.getMirrorPlaneChanged() || featureFrame.countChildren() == 0)
-            {
-                erasePreview(previewBaseFrame);
-                Sequence toShowList = mediator.getPreviewEdges();
-                PlaneXYZ inverseMirrorPlane = mediator.getMirrorPlaneInstance();
-                TransformXYZ i2I = getDesign().getTransform();
-                // The plane is brought into design-local space with the inverse design transform,
-                // because the concatenation below applies the reflection before the design
-                // transform i2I.
-                inverseMirrorPlane = i2I.invert().transform(inverseMirrorPlane);
-                FrameAdapter currentFrame = featureFrame.newChild();
-                currentFrame.addTransformBefore(
-                    TransformXYZ.newConcatenation(
-                        new TransformXYZ[] {inverseMirrorPlane.mirrorAbout(), i2I}
-                        ));
-                ForwardIterator i = toShowList.start();
-                while (!i.atEnd())
-                {
-                    // Edges with no visual on the preview canvas are skipped.
-                    IVisualAdapter newVisual = getPreviewCanvas().findVisualForObject(TimeStampedTopology.newInstance(i.nextElement()));
-                    if (newVisual != null)
+            else
+            {
+                bool featuresChanged = mediator.featuresChanged();
+                bool previewAltered = mediator.getMirrorPlaneChanged();
+                if (featuresChanged || mirroredFrame == null || featureFrame.countChildren() == 0)
+                {
+                    rebuildMirroredFrame(previewBaseFrame);
+                    previewAltered = true;
+                }
+                else
+                {
+                    if (previewAltered)
                     {
-                        currentFrame.addVisual(newVisual);
+                        mirroredFrame.setTransform(newMirrorTransform());
                     }
-                }
-                ((DesignSceneBuilder)getSceneBuilderForCanvas(getPreviewCanvas())).updateZoom();
-            }
+                    if (placeUnplacedEdges())
+                    {
+                        previewAltered = true;
+                    }
+                }
+                if (previewAltered)
+                {
+                    ((DesignSceneBuilder)getSceneBuilderForCanvas(getPreviewCanvas())).updateZoom();
+                }
+            }
+        }
+
+        private void forgetMirroredFrame()
+        {
+            mirroredFrame = null;
+            unplacedEdges.Clear();
+        }
+
+        private void rebuildMirroredFrame(FrameAdapter previewBaseFrame)
+        {
+            erasePreview(previewBaseFrame);
+            Sequence toShowList = mediator.getPreviewEdges();
+            TransformXYZ mirrorTransform = newMirrorTransform();
+            ForwardIterator i = toShowList.start();
+            while (!i.atEnd())
+            {
+                unplacedEdges.Add(i.nextElement());
+            }
+            mirroredFrame = featureFrame.newChild();
+            mirroredFrame.setTransform(mirrorTransform);
+            placeUnplacedEdges();
+        }
+
+        private TransformXYZ newMirrorTransform()
+        {
+            PlaneXYZ inverseMirrorPlane = mediator.getMirrorPlaneInstance();
+            TransformXYZ i2I = getDesign().getTransform();
+            // The plane is brought into design-local space with the inverse design transform,
+            // because the concatenation below applies the reflection before the design
+            // transform i2I.
+            inverseMirrorPlane = i2I.invert().transform(inverseMirrorPlane);
+            return TransformXYZ.newConcatenation(
+                new TransformXYZ[] {inverseMirrorPlane.mirrorAbout(), i2I});
+        }
+
+        // Adds the visual of each waiting edge to the mirrored frame and returns whether any was
+        // added. Edges with no visual on the preview canvas keep waiting for the next update.
+        private bool placeUnplacedEdges()
+        {
+            ArrayList stillUnplaced = new ArrayList();
+            foreach (object edge in unplacedEdges)
+            {
+                IVisualAdapter newVisual = getPreviewCanvas().findVisualForObject(TimeStampedTopology.newInstance(edge));
+                if (newVisual != null)
+                {
+                    mirroredFrame.addVisual(newVisual);
+                }
+                else
+                {
+                    stillUnplaced.Add(edge);
+                }
+            }
+            bool placedAny = stillUnplaced.Count < unplacedEdges.Count;
+            unplacedEdges = stillUnplaced;
+            return placedAny;
         }
 
         private FrameAdapter featureFrame;
+        // The child of featureFrame that holds the mirrored visuals, or null when none is shown.
+        private FrameAdapter mirroredFrame;
+        private ArrayList unplacedEdges = new ArrayList();
 
         private MediatorObserver helper;
         private FeatureMirrorPatternMediator mediator;
